In touch mode the pumpkin scene shows the finger hint and then waits for a tap with no time limit. A child who doesn't find the pumpkin is stuck on this page, and the story never continues. Scenes should be able to set a time after which the transformation starts by itself if nobody has tapped. Existing scenes must keep today's wait-for-tap behaviour unless they opt in.

Today `Start` branches on `story_1.playMode`. In auto mode it waits 1.5 s and runs `magic`. In touch mode it waits one second, turns on `fingerTextuer` and sets `touchStart` to "ON". From then on only `Update` can move the scene forward. It starts `magic` when a mouse-down lands on this object's collider. Nothing else ever starts `magic` in touch mode. If the tap never happens, the mage, the mouse change and the horse car never appear.

The simplest fix sits in the touch branch of `Start`, which is already a coroutine. After it sets `touchStart` to "ON", it can wait a configurable number of seconds. Then, if `touchStart` is still "ON", it starts `magic` itself. I make the delay a public float so each scene can tune it in the inspector, like the other public fields here. A value of 0 or less skips the wait entirely. Unity gives existing serialized instances and freshly added components 0 for a new float, so current scenes and anything that just adds this component keep the wait-forever behaviour. Another option is a timer counted down in `Update`. That would spread the logic across two methods and duplicate the "ON" check, while the coroutine already owns the timing of this object.

The tap and the timeout must not both fire `magic`. `magic` sets `touchStart` to "OFF" before its first yield, and the tap path calls it synchronously from `Update`. So a tap before the timeout always leaves "OFF" behind, and the delayed check then does nothing. The auto-start does not play `cSound`, because that click belongs to a real tap; the auto path in the else branch doesn't play it either. `magic` destroys `fingerTextuer`, so the hint disappears on the timeout path just as it does on a tap. If the object is deactivated while waiting, Unity stops the coroutine, which is harmless here. The header comment says touch mode simply waits for a tap, so I reword it to mention the optional timeout.

Take a touch-mode scene with the delay at 0. Today the hint appears at 1 s and nothing happens until a tap. With the new lines that is unchanged. With the delay at 8, the hint appears at 1 s. If nobody taps, `magic` starts at about 9 s: narration, the mage animation, the hint removed a second later, the horse car five seconds after that. If the child taps at 4 s, `magic` runs then with the click sound. At 9 s the check sees "OFF" and does nothing, so the animations play once.

A test should pin down several things. With the default delay, touch mode never starts `magic` without a tap. With a positive delay and no tap, `mage4.magicMode` becomes "ON" after one second plus the delay. A tap before the delay leads to exactly one run of `magic`.

@@ -1,6 +1,7 @@
 /*
  * Triggers the transformation on the pumpkin. In touch mode it shows the finger hint after one
- * second and waits for a tap on this object. Otherwise it starts magic after 1.5 s. magic plays
+ * second and waits for a tap on this object; if autoStartDelay is above zero and no tap comes
+ * within that many seconds, it starts magic by itself. Otherwise it starts magic after 1.5 s. magic plays
  * the narration, sets mage4.magicMode to start the mage's spell, and plays the mage animation. A
  * second later it removes the hint and changes the mouse. After five more seconds it shows the
  * horse car and hides myObj.
@@ -38,6 +39,12 @@
 	public GameObject horseCar;
 	
 	public GameObject myObj;
+	
+	/// <summary>
+	/// Seconds to wait in touch mode after the hint appears before the transformation starts on
+	/// its own. 0 or less keeps waiting for a tap with no time limit.
+	/// </summary>
+	public float autoStartDelay;
 
 	public IEnumerator Start()
 	{	
@@ -48,6 +55,14 @@
 			yield return new WaitForSeconds(1);
 			fingerTextuer.gameObject.SetActiveRecursively(true);
 			touchStart = "ON";	
+			
+			if(autoStartDelay > 0)
+			{
+				yield return new WaitForSeconds(autoStartDelay);
+				// Nobody tapped in time: start the transformation as in auto mode.
+				if(touchStart == "ON")
+					StartCoroutine(magic() );
+			}
 		} else 
 		{
 			yield return new WaitForSeconds(1.5f );
